The turnover report filters are described twice: once where the SQL conditions are written and again where the matching parameters are built. The checks for contractor, prefix and seller are repeated in both, and only a comment asks maintainers to keep the two in step. If a filter is added or changed on one side only, the query ends up with a placeholder without a value, or a value without a placeholder. Each filter should be stated in a single place that yields both its condition and its parameters. The SQL text, parameter names, values and order must stay as they are.

The object has two outputs that only make sense together: an SQL fragment full of placeholders such as :contractorId, and an array of PgSqlParameter objects that fill them. Today ExtractWhereConstraints and GetCommandParams each walk the filters on their own. The tests `_contractorId != 0`, `_prefix.Length != 0` and `_sellerId != int.MinValue` stand in both methods, and the date range is handled in both as well, as a condition in one and as fromDate and toDate in the other.

Nothing in the code ties the two walks together. The opening comment says they must stay in step, which is a rule for the reader and not something the compiler helps with. If somebody adds a condition with a new placeholder and forgets the other method, the class still builds, and the mistake probably only shows when the command runs with that filter switched on. Changing a sentinel in one method alone is just as easy and just as quiet.

The cure is to make the filter the unit. One iterator, GetFilters, goes through contractor, prefix, branches, seller and dates, and for each active one yields a small private object holding the condition and whatever parameters that condition names. ExtractWhereConstraints then appends the conditions, and GetCommandParams collects the parameters. Each on/off test is written once, and a placeholder sits right next to the parameter that fills it.

I considered one method that fills a StringBuilder and a parameter list side by side. It would also remove the repeated tests, but each of the two outputs would have to throw half of the work away, and the link between a condition and its parameters would still be only a matter of neighbouring lines. Another way is to derive the parameters by searching the SQL text for placeholders, which is far more machinery than five filters deserve. A pair of condition and parameters says directly what the code means.

The parameters are held as factories, `Func<PgSqlParameter>`, and not as ready objects. At present, building the SQL text never reads `_datePeriod`, and I want that to stay so: the text should not start to depend on the period or create parameter objects that nobody asked for. It also keeps every call to GetCommandParams producing new instances, as it does now. That matters because the repository builds its entries query from this object together with a document type, so the same object probably serves more than one command, and a parameter instance usually should not be shared between commands.

Take contractorId 12, an empty prefix, null branch ids and sellerId int.MinValue. The present code writes "and kon.kontr_id = :contractorId" followed by the date condition, and returns contractorId, fromDate and toDate in that order. The new code yields two filters, the contractor one with one factory and the date one with two, so the text has the same two lines and the array the same three parameters in the same order.

Now take contractorId 0, prefix "AB", branch ids {3,7} and sellerId 5. Today the text has the prefix condition, "and ds.filia_id in ('3','7')", the seller condition and the dates, while the array holds prefix, sellerId, fromDate and toDate. With the iterator there are four filters, and the branch one simply carries no factories, so the array again has four entries. An empty branch array still gives "in (NULL)" and a null one still yields no filter, because the expression that builds that condition is kept as it is. A null prefix still fails on Length for either output.

The order needs a moment of care, since parameters now come out in the order of the conditions. The two existing methods already agree on it: contractor, prefix, seller, from, to, with the branches adding nothing between prefix and seller. So joining them moves nothing. The members that callers read keep their types, and the constructor keeps its five arguments, so the call that passes period, contractor, prefix, branches and seller is unaffected. Two comments do become wrong, the opening one about keeping two methods in step and the one crediting ExtractWhereConstraints with inlining the branch ids, and both need new wording.

A test should pin the exact text and the parameter names and values for all filters off, all filters on, and each optional filter alone. It is also worth checking that the placeholders found in the text match the parameter names for every combination, that an empty branch array still gives NULL, and that two reads of the parameters return different instances.

@@ -1,7 +1,7 @@
 /*
  * Turns turnover report filters into an SQL WHERE fragment plus the matching PostgreSQL
- * parameters. ExtractWhereConstraints and GetCommandParams must stay in step, so every optional
- * filter that writes a :name placeholder also adds that parameter. The filters are switched off by
+ * parameters. GetFilters states each filter once, as its SQL condition together with the
+ * parameters that the condition names. The optional filters are switched off by
  * their sentinel values: contractorId 0, an empty prefix, null branch ids, or sellerId
  * int.MinValue. The date range is always applied.
  */
@@ -41,41 +41,59 @@
         private string ExtractWhereConstraints()
         {
             var sb = new StringBuilder();
+            foreach (var filter in GetFilters())
+                sb.AppendLine(filter.Condition);
+            return sb.ToString();
+        }
+
+        private IEnumerable<Filter> GetFilters()
+        {
             if (_contractorId != 0)
-                sb.AppendLine("and kon.kontr_id = :contractorId");
+                yield return new Filter("and kon.kontr_id = :contractorId",
+                    () => new PgSqlParameter("contractorId", _contractorId));
             // An empty prefix means no filter, and _prefix must not be null because Length is read
             // directly.
             if (_prefix.Length != 0)
-                sb.AppendLine("and art.prefiks = :prefix");
+                yield return new Filter("and art.prefiks = :prefix",
+                    () => new PgSqlParameter("prefix", _prefix));
             // Branch ids are written into the SQL as quoted literals, not as parameters. For
             // example, {3,7} gives "and ds.filia_id in ('3','7')". An empty array gives "in
             // (NULL)", which matches no rows, while null skips the filter entirely.
             if (_branchesIds != null)
-                sb.AppendLine("and ds.filia_id in (" + (_branchesIds.Length == 0 ? "NULL" : string.Join(",", _branchesIds.Select(x => $"'{x}'"))) + ")");
+                yield return new Filter("and ds.filia_id in (" + (_branchesIds.Length == 0 ? "NULL" : string.Join(",", _branchesIds.Select(x => $"'{x}'"))) + ")");
             if (_sellerId != int.MinValue)
-                sb.AppendLine("and ds.uzyt_id = :sellerId");
+                yield return new Filter("and ds.uzyt_id = :sellerId",
+                    () => new PgSqlParameter("sellerId", _sellerId));
             // Applying date() to both sides compares whole days, so a document issued at any time
             // on the to-date is still included.
-            sb.AppendLine("and date(ds.data_wystawienia) between date(:fromDate) and date(:toDate)");
-            return sb.ToString();
+            yield return new Filter("and date(ds.data_wystawienia) between date(:fromDate) and date(:toDate)",
+                () => new PgSqlParameter("fromDate", _datePeriod.From),
+                () => new PgSqlParameter("toDate", _datePeriod.To));
         }
 
         /// <summary>
-        /// No branch parameter is added here because the branch ids are already inlined by
-        /// ExtractWhereConstraints.
+        /// The result has no branch parameter because the branch ids are already inlined in the
+        /// condition of their filter.
         /// </summary>
         private PgSqlParameter[] GetCommandParams()
         {
-            var result = new List<PgSqlParameter>();
-            if (_contractorId != 0)
-                result.Add(new PgSqlParameter("contractorId", _contractorId));
-            if (_prefix.Length != 0)
-                result.Add(new PgSqlParameter("prefix", _prefix));
-            if (_sellerId != int.MinValue)
-                result.Add(new PgSqlParameter("sellerId", _sellerId));
-            result.Add(new PgSqlParameter("fromDate", _datePeriod.From));
-            result.Add(new PgSqlParameter("toDate", _datePeriod.To));
-            return result.ToArray();
+            return GetFilters().SelectMany(x => x.Parameters).Select(create => create()).ToArray();
+        }
+
+        /// <summary>
+        /// An SQL condition with one factory for each parameter it names. Factories keep the SQL
+        /// text independent of the parameter values and give every command its own instances.
+        /// </summary>
+        private sealed class Filter
+        {
+            public Filter(string condition, params Func<PgSqlParameter>[] parameters)
+            {
+                Condition = condition;
+                Parameters = parameters;
+            }
+
+            public string Condition { get; }
+            public Func<PgSqlParameter>[] Parameters { get; }
         }
     }
 }
